The sunburst chart reads its rows only when `ItemsSource` is assigned or a level or the value path changes. Adding or removing rows in an observable collection, or changing a row's value, leaves stale rings and legend on screen.

The chart should follow such changes by itself. A burst of changes should cost one redraw, and a chart off screen must not be kept alive by its data. A drilled-down view should keep to the rows it opened on, less those gone from the source, and never go blank. The selection should carry over. Data without notifications needs a public `RefreshData()`.

The `ItemsSource` setter stores the value and hands it to `InternalDataSource`, and nothing there looks at whether the value can announce changes. `BuildSegments` copies the rows into a list, groups them and fills `Segments` from that copy. From then on the rings are a snapshot. An `ObservableCollection` that gains a row, or a row that raises `PropertyChanged` for its value, has no way to reach the chart.

Take rows with a region and a value: EU 30 and US 10. The total is 40, so EU sweeps 270 degrees and US 90. If US becomes 30, the present lines do nothing and the rings still say 270 and 90. With the new lines the change schedules a refresh, the total reads as 60 and both sweep 180. If instead a row Asia 20 is added to the original two, today it is not drawn at all, while afterwards the sweeps are 180, 60 and 120.

One workaround today is to assign `ItemsSource` again. That goes through the `InternalDataSource` setter, which is also where the opening animation starts, so every small value change would look like a new chart. I therefore want a separate path that rebuilds the segments without going through that setter.

I listen at two levels: `CollectionChanged` on the source and `PropertyChanged` on each row that offers it. Row notifications count only when the name is the value path, one of the levels' group paths, or empty, which by convention means everything changed. The rows to listen to are picked up where they are already read for building, so a lazily produced source is not enumerated a second time just for this.

A loader that adds five hundred rows raises five hundred events, and rebuilding for each would group a growing list every time. So an event only posts a refresh to the main looper, and a pending marker makes later events ride on the same one. The marker is taken with `Interlocked`, because property changes may well arrive from a worker thread. It is cleared before the rows are read, so a change that arrives during the read schedules another refresh instead of being lost.

The collection itself is still enumerated on the main thread. Changing an `ObservableCollection` from another thread while that happens is not safe, and I do not try to make it so. I state it in the documentation of `ItemsSource`.

Subscriptions bring a lifetime problem. A view model's collection commonly outlives the activity, and a plain handler would let it hold the view and its context. I subscribe only while the view is attached to a window and let go on detach. Changes can then be missed while detached, or between assignment and the first attach, so attaching schedules one refresh when something is being observed. That costs one extra rebuild on first show, which I accept in return for not needing weak handlers.

Drilling down is the delicate case. The rows shown are then not the `ItemsSource` object but a list belonging to the segment that was opened. Values in it refresh naturally, because the row objects are the same, but a removed row would stay. So when the two differ, I drop the rows the source no longer holds. I do this only if the source is a real collection or announces changes, since a lazy query could produce new objects each time and would make every row look removed. It applies to any rebuild of such a view, including stepping back to an intermediate one, so removed rows do not come back.

I do not try to place new rows into a drilled view. That needs the path of group keys that led there, which is kept with the drill-down state outside these lines, and guessing it from the rows would go wrong for a group with a single child. A new row, or one whose group changed, finds its right place once the user zooms back to the whole source. That is a clear rule, and the data is never lost.

An empty drilled view must be avoided. The toolbar's reset takes `Segments.First()` before it restores the data, and that throws on an empty collection. Two things can empty the view: all its rows leaving the source, or the values of its groups summing to zero or less. For the first, the rows it was opened on are kept. For the second, the refresh builds the new segments before touching the old ones and gives up if there are none while zoomed. Suppose a view on DE 20 and FR 10 loses FR: DE takes the whole circle. If DE then drops to 0, the view stays as it was. At the top level an emptied source does clear the rings, which is correct.

That check is why `BuildSegments` splits into creating and showing. The existing callers still get both steps in sequence. One small difference is that if a value cannot be converted to a number, the exception now comes before `Segments` is cleared, so the earlier rings stay instead of half a state.

Each rebuild makes new `SunburstSegment` objects. The drill-down settings store the first tapped segment on the chart, and the second tap is probably compared with it, so a refresh between two taps could break a double tap. I map it to the new segment at the same level with the same categories up the parent chain, and do the same for the selected segment. I assign `SelectedSegment` without calling `OnSelectedSegmentChanged`, because a value tick is not a new selection and should probably not raise the event. Whether the highlight follows from that property alone still has to be checked on a device. If no counterpart exists, both references stay as they are.

For plain lists and rows without notifications, the same refresh is public as `RefreshData()`. It also clears the marker, so a refresh already queued does not rebuild again right after it. Dispose drops the subscriptions and clears the marker too, which turns a refresh still in the queue into nothing.

Tests should pin the 270/90 to 180/180 case after a row's value changes, and one rebuild for many additions. They should also cover no reaction to an unrelated property, no handler left on the source after detach, and a catch-up after attach. For drilling, they should cover a removed row disappearing, the view surviving a total of zero, and a reset afterwards working without an exception. Replaced segments are left to the collector as before, since the drill-down history may still refer to them.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -18,7 +20,9 @@
     /// <see cref="Levels"/> by its group member path, one ring a level, and each group is a
     /// segment whose angle is its share of the parent's value (the sum of
     /// <see cref="ValueMemberPath"/> over its items). A tap selects a segment, a double tap drills
-    /// down into it, and the toolbar zooms back or resets.
+    /// down into it, and the toolbar zooms back or resets. While the chart is attached to a window
+    /// it follows the changes its data announces; <see cref="RefreshData"/> does the same on
+    /// request for data that announces none.
     /// </summary>
     public class SyvaBex : FrameLayout
     {
@@ -45,6 +49,24 @@
         private SunburstSegment drillDownSegment;
 
         private SunburstSegment drilledSegment;
+
+        /// <summary>
+        /// The items source when it announces changes, or null.
+        /// </summary>
+        private INotifyCollectionChanged observedSource;
+
+        /// <summary>
+        /// The rows of the items source that announce changes, as they were last read.
+        /// </summary>
+        private List<INotifyPropertyChanged> observedRows = new List<INotifyPropertyChanged>();
+
+        private bool isAttached;
+
+        /// <summary>
+        /// 1 while a refresh waits on the main looper, otherwise 0. Rows may announce changes from
+        /// any thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int refreshPending;
 
         #endregion
 
@@ -113,6 +135,9 @@
 
         /// <summary>
         /// Gets or sets the data: objects whose properties the levels and the value path name.
+        /// A source that implements INotifyCollectionChanged and rows that implement
+        /// INotifyPropertyChanged are followed. The rows are read on the main thread, so the
+        /// collection itself should be changed there; properties may change on any thread.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -123,7 +148,11 @@
 
             set
             {
+                StopObserving();
                 itemsSource = value;
+                observedSource = value as INotifyCollectionChanged;
+                observedRows.Clear();
+                StartObserving();
                 InternalDataSource = value;
             }
         }
@@ -371,6 +400,39 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the data again and rebuilds the segments and the legend, without the opening
+        /// animation. Needed only for data that does not announce its changes. A drilled-down view
+        /// keeps to the rows it was opened on, less those the source no longer holds, and is left
+        /// as it is when there is nothing of it to show.
+        /// </summary>
+        public void RefreshData()
+        {
+            // Cleared before the rows are read: a change from here on needs a refresh of its own.
+            System.Threading.Interlocked.Exchange(ref refreshPending, 0);
+
+            var segments = CreateSegments();
+            if (segments.Count == 0 && IsZoomed)
+            {
+                // Zooming back starts from the segments shown, so a drilled view never goes empty.
+                return;
+            }
+
+            ShowSegments(segments);
+
+            // The segments are new objects; a tap or a selection moves on to its counterpart.
+            FirstTappedSegment = FindCounterpart(FirstTappedSegment) ?? FirstTappedSegment;
+            var selected = FindCounterpart(SelectionSettings.SelectedSegment);
+            if (selected != null)
+            {
+                SelectionSettings.SelectedSegment = selected;
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal void ScheduleUpdate()
@@ -400,6 +462,30 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Starts following the data, and catches up with what changed while it was not followed.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            isAttached = true;
+            StartObserving();
+            if (observedSource != null || observedRows.Count > 0)
+            {
+                ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the data, which may outlive the view and would otherwise keep it alive.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            StopObserving();
+            isAttached = false;
+            base.OnDetachedFromWindow();
+        }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
@@ -461,6 +547,10 @@
         {
             if (disposing)
             {
+                // A refresh still waiting on the looper finds the mark cleared and does nothing.
+                StopObserving();
+                System.Threading.Interlocked.Exchange(ref refreshPending, 0);
+
                 foreach (SunburstSegment segment in Segments)
                 {
                     segment.Dispose();
@@ -478,6 +568,126 @@
 
         #region Private Methods
 
+        private void StartObserving()
+        {
+            if (!isAttached)
+                return;
+
+            if (observedSource != null)
+                observedSource.CollectionChanged += OnSourceCollectionChanged;
+
+            foreach (var row in observedRows)
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private void StopObserving()
+        {
+            if (observedSource != null)
+                observedSource.CollectionChanged -= OnSourceCollectionChanged;
+
+            foreach (var row in observedRows)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows the given rows of the items source in place of those followed before.
+        /// </summary>
+        private void ObserveRows(List<object> rows)
+        {
+            foreach (var row in observedRows)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+
+            observedRows = rows.OfType<INotifyPropertyChanged>().ToList();
+            if (!isAttached)
+                return;
+
+            foreach (var row in observedRows)
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsShownProperty(e.PropertyName))
+            {
+                ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Whether the segments depend on the property; no name means that all properties changed.
+        /// </summary>
+        private bool IsShownProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == ValueMemberPath)
+                return true;
+
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                if (Levels[i].GroupMemberPath == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Posts one refresh to the main looper, however many changes come before it runs.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (System.Threading.Interlocked.Exchange(ref refreshPending, 1) == 1)
+                return;
+
+            new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper).Post(() => RunScheduledRefresh());
+        }
+
+        private void RunScheduledRefresh()
+        {
+            if (System.Threading.Interlocked.Exchange(ref refreshPending, 0) == 1)
+            {
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// The segment now shown in the place of one from before a refresh, or null.
+        /// </summary>
+        private SunburstSegment FindCounterpart(SunburstSegment replaced)
+        {
+            if (replaced == null)
+                return null;
+            return Segments.FirstOrDefault(segment => IsSamePlace(segment, replaced));
+        }
+
+        /// <summary>
+        /// Whether two segments have the same level and category, and so have all their parents.
+        /// </summary>
+        private static bool IsSamePlace(SunburstSegment first, SunburstSegment second)
+        {
+            while (first != null && second != null)
+            {
+                if (first.CurrentLevel != second.CurrentLevel || !object.Equals(first.Category, second.Category))
+                    return false;
+                first = first.Parent;
+                second = second.Parent;
+            }
+
+            return first == null && second == null;
+        }
+
         private void KeepAngles(SunburstSegment segment)
         {
             if (segment != null)
@@ -525,25 +735,67 @@
         }
 
         /// <summary>
-        /// Groups the data into one ring a level, from the zooming level when drilled down, and
-        /// lists the segments level by level; the legend gets the innermost ring.
+        /// Reads the data and shows its segments in place of the present ones.
         /// </summary>
         private void BuildSegments()
         {
+            ShowSegments(CreateSegments());
+        }
+
+        /// <summary>
+        /// The rows to build from. Those of a drilled-down view were listed when it was opened, so
+        /// the ones the items source no longer holds are left out, unless none would remain.
+        /// </summary>
+        private List<object> ReadRows()
+        {
+            var rows = InternalDataSource?.Cast<object>().ToList();
+            if (rows == null)
+                return null;
+
+            if (object.ReferenceEquals(internalDataSource, itemsSource))
+            {
+                ObserveRows(rows);
+                return rows;
+            }
+
+            // A lazy source may make new objects each time it is read, which would match no row.
+            if (observedSource == null && !(itemsSource is ICollection))
+                return rows;
+
+            var current = new HashSet<object>(itemsSource.Cast<object>());
+            var remaining = rows.Where(row => current.Contains(row)).ToList();
+            return remaining.Count > 0 ? remaining : rows;
+        }
+
+        /// <summary>
+        /// Groups the data into one ring a level, from the zooming level when drilled down. The
+        /// segments shown are not touched.
+        /// </summary>
+        private List<SunburstSegment> CreateSegments()
+        {
+            var segments = new List<SunburstSegment>();
+            var rows = ReadRows();
+            if (rows != null && Levels.Count > 0)
+            {
+                int first = IsZoomed && ZoomingLevel >= 0 ? ZoomingLevel : 0;
+                AddSegments(rows, first, null, 0, 2 * Math.PI, segments);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Lists the segments level by level; the legend gets the innermost ring.
+        /// </summary>
+        private void ShowSegments(List<SunburstSegment> segments)
+        {
             Segments.Clear();
-            var rows = InternalDataSource?.Cast<object>().ToList();
-            if (rows != null && Levels.Count > 0)
-            {
-                int first = IsZoomed && ZoomingLevel >= 0 ? ZoomingLevel : 0;
-                var segments = new List<SunburstSegment>();
-                AddSegments(rows, first, null, 0, 2 * Math.PI, segments);
-                int key = 0;
-                foreach (var segment in segments.OrderBy(s => s.CurrentLevel))
-                {
-                    segment.UniqueKey = key++;
-                    segment.CreateSegmentVisual(this);
-                    Segments.Add(segment);
-                }
+            int key = 0;
+            foreach (var segment in segments.OrderBy(s => s.CurrentLevel))
+            {
+                segment.UniqueKey = key++;
+                segment.CreateSegmentVisual(this);
+                Segments.Add(segment);
             }
 
             UpdateZoomingToolbar();
